A dossier carries a deadline, an end date for its user status and a planned removal date, but it can't say what any of them means on a given day. Code that needs to know must compare the dates itself and decide whether the day counts, what a missing date means and whether removed dossiers matter. Let a dossier answer, for a day the caller supplies, whether it is overdue, whether its user status has ended and whether it is due for removal. The deadline and status end days are inclusive; removal is due on the planned day. Removed dossiers are neither overdue nor due. Stored data must not change.

The entity holds three dates as plain data. Deadline is a required DateOnly, while UserStatusEndDate and PlannedRemovalDate are nullable. None of them has a comment saying whether the named day is inside or outside the period, and nothing on the class interprets them. Anyone who wants to know whether a dossier is late has to write a comparison, and choosing between a strict and a non-strict one is a guess that can differ by a day from one place to the next.

The dates also depend on other state. IsRemoved sits right beside PlannedRemovalDate, so a check for pending removals that looks only at the date keeps returning dossiers that are already gone. The same applies to lateness: a removed dossier with an old deadline isn't something anybody can still finish. Those rules belong with the fields they combine, which is why I want them on the dossier and not in whichever code happens to ask.

I settle the boundaries by what each name suggests. A deadline is the last day on which work is on time, so overdue means Deadline is strictly before the day asked about. An end date is the last day of the status, so that check is strict too. A planned removal date is the day the removal should happen, so it counts from that day on and the comparison includes equality. Because this is a choice and not something the property names prove, each date gets a short summary stating it, where the next reader will look first.

Take a dossier with a Deadline of 10 March 2025 that isn't removed. Today the object offers only the date, and a caller writing a non-strict comparison would call it late on the 10th. With the new member, asking for 10 March gives false and asking for 11 March gives true. If IsRemoved is true, both days give false. For a PlannedRemovalDate of 10 March, the answer is false on the 9th and true on the 10th, again only while IsRemoved is false.

Missing dates need no special branch. Comparing a null DateOnly? with a day through the less-than or less-than-or-equal operator yields false in C#, which is exactly the wanted meaning: a status without an end date hasn't ended, and a dossier without a planned date isn't due. I leave the user status answer independent of IsRemoved, since whether a status period has run out is a fact about the status alone, and the removal flag doesn't alter it.

I make these methods that take the day, not computed properties. A property would have to read the clock, which ties the result to the server's time zone and makes it awkward to test, and it could show up wherever the entity's properties are walked, such as serialization. StatusHistory and DocumentCount already need NotMapped to stay out of the table; methods avoid that question, so no column or migration is involved. The caller, who knows which calendar applies, decides what today is.

The cost is that the methods work on a dossier already in memory. The mapping attributes suggest an object-relational mapper, probably Entity Framework Core, and a filter calling one of these inside a database query most likely couldn't be translated to SQL. I say in the header comment that they are meant for a loaded dossier, so nobody takes them for columns. Document and ExportFileNameSetting both have a Dossier property, so code holding either one can put the same questions through it once that dossier is loaded.

Tests should pin the boundaries: the day before, the day itself and the day after for each of the three dates, null for the two optional ones, and IsRemoved set for overdue and removal. One more case should show that an expired user status still reports as ended on a removed dossier. The existing properties keep their types, accessors and required markers, so object initializers that compile now still compile. Existing code that compares the dates by hand probably exists and can move over later, after checking that its boundary agrees.

@@ -4,7 +4,9 @@
  * the object initializer when a Dossier is created in code. These are the id, tenant, name,
  * applicant, deadline, creator, creation time, user status key, removal flag, and the project,
  * workflow and account ids. StatusHistory and DocumentCount are NotMapped, so they hold only what
- * code puts in them and are not loaded from this table.
+ * code puts in them and are not loaded from this table. IsOverdue, HasUserStatusEnded and
+ * IsRemovalDue are not columns either: they interpret the dates of a loaded dossier for a day
+ * that the caller passes in.
  */
 using Brateria.Dossiers.Domain.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -22,6 +24,9 @@
         public required string Name { get; set; }
         [StringLength(255)]
         public required string ApplicantName { get; set; }
+        /// <summary>
+        /// The last day on which the dossier is still on time; it is overdue from the day after.
+        /// </summary>
         public required DateOnly Deadline { get; set; }
         public required int CreatedByUserId { get; set; }
         public User CreatedByUser { get; set; }
@@ -38,7 +43,13 @@
         public Guid? ExportFileNameSettingId { get; set; }
         public ExportFileNameSetting ExportFileNameSetting { get; set; }
         public required Guid UserStatusKey { get; set; }
+        /// <summary>
+        /// The last day on which the user status still applies; null means it has no end.
+        /// </summary>
         public DateOnly? UserStatusEndDate { get; set; }
+        /// <summary>
+        /// The day from which the dossier is due for removal; null means no removal is planned.
+        /// </summary>
         public DateOnly? PlannedRemovalDate { get; set; }
         public required bool IsRemoved { get; set; }
         public int? RemovedByUserId { get; set; }
@@ -69,5 +80,35 @@
         public double ProgressPercentage { get; set; }
         [NotMapped]
         public int DocumentCount { get; set; }
+
+        /// <summary>
+        /// True when the deadline lies before the given day. The deadline day itself is still on
+        /// time, and a removed dossier is never overdue.
+        /// </summary>
+        /// <param name="today">The day to check against.</param>
+        public bool IsOverdue(DateOnly today)
+        {
+            return !IsRemoved && Deadline < today;
+        }
+
+        /// <summary>
+        /// True when the user status end date lies before the given day. Without an end date the
+        /// status never ends. Removal of the dossier plays no part here.
+        /// </summary>
+        /// <param name="today">The day to check against.</param>
+        public bool HasUserStatusEnded(DateOnly today)
+        {
+            return UserStatusEndDate < today;
+        }
+
+        /// <summary>
+        /// True when the planned removal date is the given day or lies before it, and the dossier
+        /// has not been removed yet. Without a planned date it is never due.
+        /// </summary>
+        /// <param name="today">The day to check against.</param>
+        public bool IsRemovalDue(DateOnly today)
+        {
+            return !IsRemoved && PlannedRemovalDate <= today;
+        }
     }
 }
